When a bind ends, the marker starts its "xiaoshi" animation and is recycled in the same call, so players probably never see it vanish. We would like to be able to choose, per marker in the Unity inspector, that it stays on screen until that animation has run its length and is only then recycled. The creature must still be freed from the bind immediately. A marker on its way out must not start attacking again, be ended twice, or depend on its creature still being there. With the choice left off, everything behaves as it does today.

When the effect ends and there is a target, `onEffectEnd` clears the bind on the creature, starts "xiaoshi" without looping, and calls `recover()` on the very next statement. No frame passes between the last two steps. `recover()` most likely hides the object or hands it to a pool, so the animation is started and thrown away in one go. The cause is simply the order of calls: nothing in the method waits for the animation it has just begun.

What I want is a delay between starting "xiaoshi" and recycling, and only that. `target.setBindBuff(this, false)` has to stay where it is, because being free of the bind is a game rule and the fade is only decoration. A creature that remained bound for an extra half second because of an animation would be a worse fault than the missing fade.

I am making this an inspector field, `waitForVanish`, off by default. A marker that lives longer than its effect is a new situation for whatever tracks buffs, and the comment in `setBuffTo` says the base call registers the buff on WarManager's list. Whether every user of that list is happy with a lingering marker still has to be checked in play. `SkillBuff` removes binds through `RemoveBuffEffect<BindBuff>`, which probably leads here, and with the field off that path recycles the marker immediately, just as now.

For the wait itself I use a coroutine that sleeps for the duration of the animation on track 0 and then calls `recover()`. Spine's completion event on the track entry is the other obvious route, but a callback tied to an entry can be lost if another animation takes over the track, and the marker would then never be recycled. A coroutine also stops by itself when the object is deactivated, which suits something that is probably pooled. The price is that the wait assumes the skeleton plays at normal speed; a marker slowed through its own Spine time scale would be recycled early.

The marker hangs under the creature while bound, and that matters now. If the creature is deactivated or destroyed during the fade, a child goes with it, the coroutine dies and the marker is lost. So `StartVanish` first moves the marker to the creature's own parent, keeping its world position. It will not follow a creature that moves during the fade, which I accept for so short a time. If the object is still inactive after the move, a coroutine cannot start, so `StartVanish` returns false and `recover()` runs straight away.

Two calls can reach a fading marker. `afterARound` would replace the fade with the looping "gongji", and a second `onEffectEnd` would restart the ending and recycle twice. Both now return early while `vanishRoutine` is set. The handle serves as the flag as well, so there is no separate boolean to drift out of step with it. In `onEffectEnd` the check comes before the base call, so the base class does not see the same ending twice either.

Reuse needs care too. If something else recycles the marker in the middle of the fade, the coroutine may be stopped without ever clearing its handle, and the next bind would then ignore its rounds and its ending. `setBuffTo` therefore stops and clears any leftover wait before anything else, ahead of the check for a missing or dead creature, so that even a marker turned away there starts clean.

Suppose "xiaoshi" lasts 0.5 seconds. Under the present lines the bind is cleared, the animation is set and `recover()` is called, all at time zero. With the field on, the bind is still cleared at time zero, but `recover()` comes about 0.5 seconds later, and an `afterARound` at 0.2 seconds leaves the fade alone. With the field off, `recover()` is called at time zero as before. If the face cannot play, `playing` is false and the marker is recycled at once whatever the field says, since there is nothing to wait for.

A play mode test should pin down that the bind is cleared in the same frame with the field on or off, and that recycling happens exactly once, after the animation length when it is on. It should also call `onEffectEnd` twice, run `afterARound` during the fade, and destroy the creature halfway through. The last case worth having recycles a marker early, binds it again and confirms that the old wait does not cut the new bind short.

@@ -1,8 +1,10 @@
 /*
  * Bind marker that attaches to a living creature and drives a Spine animation on its "face" child.
  * setBuffTo positions and scales it, then plays "chuxian" once. afterARound loops "gongji", and
- * onEffectEnd clears the creature's bind state, plays "xiaoshi" and recycles the marker.
+ * onEffectEnd clears the creature's bind state, plays "xiaoshi" and recycles the marker, either at
+ * once or, with waitForVanish ticked, after the length of that animation.
  */
+using System.Collections;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -10,6 +12,13 @@
 public class BindBuff : BaseBuff
 {
     protected SkeletonAnimation face;
+
+    // When ticked, the marker stays visible until "xiaoshi" has played and is recycled afterwards.
+    [SerializeField]
+    private bool waitForVanish = false;
+
+    // Set while the marker is vanishing and waits to be recycled, null otherwise.
+    private Coroutine vanishRoutine;
 
     void Awake()
     {
@@ -29,6 +38,12 @@
     }
     public override void setBuffTo(Creature creature)
     {
+        // A marker recycled by someone else while vanishing may still hold its old wait.
+        if (vanishRoutine != null)
+        {
+            StopCoroutine(vanishRoutine);
+            vanishRoutine = null;
+        }
         // The base registration runs before the null and dead check, so a buff that recovers at
         // once is still on WarManager's list.
         base.setBuffTo(creature);
@@ -61,19 +76,54 @@
 
     public override void afterARound()
     {
+        // A vanishing marker must not fall back into its attack loop.
+        if (vanishRoutine != null)
+        {
+            return;
+        }
         PlayFaceAnimation("gongji", true);
     }
 
 
     public override void onEffectEnd()
     {
+        // The effect has already ended and the marker is only playing its last animation.
+        if (vanishRoutine != null)
+        {
+            return;
+        }
         base.onEffectEnd();
         if (target != null)
         {
             target.setBindBuff(this, false);
-            PlayFaceAnimation("xiaoshi", false);
+            bool playing = PlayFaceAnimation("xiaoshi", false);
+            if (waitForVanish && playing && StartVanish())
+            {
+                return;
+            }
             // recover runs only when a target was set, so an unattached bind is not recycled here.
             recover();
         }
     }
+
+    // Returns false when the marker is inactive and therefore cannot wait for its animation.
+    private bool StartVanish()
+    {
+        // Leave the creature, so that the marker outlives it if it goes away in the meantime.
+        transform.SetParent(target.transform.parent, true);
+        if (!gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        float duration = face.AnimationState.GetCurrent(0).Animation.Duration;
+        vanishRoutine = StartCoroutine(RecoverAfter(duration));
+        return true;
+    }
+
+    private IEnumerator RecoverAfter(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        vanishRoutine = null;
+        recover();
+    }
 }
